When stopping a process or stopping or restarting the server does not succeed, the process list page simply comes back unchanged, with no explanation. Tell the user in the browser which action failed, so that a failure cannot be mistaken for a slow stop or a missed click.

All three actions treat success as the only outcome worth showing. GridViewProcesses_RowDeleting adds a Refresh header when stopProcess returns true, does nothing when it returns false, and swallows any exception in an empty catch. The two button handlers likewise add a Refresh header of 4 seconds when stopRestartServer returns true and ignore false. I take false to mean that the action was probably refused or failed, and today the user learns nothing about it.

A short alert through Page.ClientScript.RegisterStartupScript fits best, because it needs no new control in the markup. A Label would need a matching element there, and every page that hosts this control would carry it. Another option is to send the Refresh header on failure too, but that would only reload the list and still not say what happened. One small helper, ShowFailure, keeps the script in a single place, and each handler passes its own fixed sentence. I deliberately leave the process name out of the text: it comes from a grid cell, so it would need escaping before it could go inside a script string.

Take a row whose stopProcess call returns false. Now the response has no Refresh header and no message; afterwards it still has no Refresh header, but the browser shows "The process could not be stopped." If the call returns true, the header is still "2" and no alert is registered. For ButtonRestartServer_Click, false gives "The server could not be restarted." and true still gives a header of "4".

In the row handler, an exception counts as a failure, so the catch shows the same sentence as the false branch. The button handlers have no catch, and I keep it that way: an exception from stopRestartServer still propagates. The delete is still cancelled in every case. A test should pin down that each handler produces either the Refresh header or its own message, never both, and that a throwing stopProcess produces the message.

@@ -122,9 +122,14 @@
                 {
                     Response.AddHeader("Refresh", "2");
                 }
+                else
+                {
+                    ShowFailure("The process could not be stopped.");
+                }
             }
             catch (Exception)
             {
+                ShowFailure("The process could not be stopped.");
             }
             // Cancelling the delete keeps the grid from trying to delete through a data source;
             // the row disappears only when the delayed refresh reloads the list.
@@ -137,12 +142,25 @@
             // gets.
             if (m_oProcessList.stopRestartServer(m_sUsername, false))
                 Response.AddHeader("Refresh", "4");
+            else
+                ShowFailure("The server could not be stopped.");
         }
 
         protected void ButtonRestartServer_Click(object sender, EventArgs e)
         {
             if (m_oProcessList.stopRestartServer(m_sUsername, true))
                 Response.AddHeader("Refresh", "4");
+            else
+                ShowFailure("The server could not be restarted.");
+        }
+
+        /// <summary>
+        /// Tell the user that an action failed. The message goes into a script string as it is,
+        /// so pass only fixed text without quotes or backslashes.
+        /// </summary>
+        void ShowFailure(string sMessage)
+        {
+            Page.ClientScript.RegisterStartupScript(typeof(ProcessList), "failure", "alert('" + sMessage + "');", true);
         }
     }
 }
